Waiting for install data is fragile. If a second caller asks before the activity has answered, it silently replaces the first caller, whose callback then never runs. Repeated requests can also run the surviving callback more than once. An answer that arrives with nobody waiting throws. If the activity never answers, callers wait forever.

Wanted behaviour:
- Every caller that asks before the answer is run exactly once, in the order they asked.
- The activity is asked only once per round.
- An answer with nobody waiting simply stores the value.
- A failing callback is logged and does not stop the callbacks after it.
- Waiting callers are released after a reasonable time even when no answer comes, without storing anything.

Today `getOpenInstallData` first checks the stored value under the key returned by `getOpeninstallParamsKey`. If that value is non-empty, it runs `cb` at once and returns. Otherwise it stores `cb` in the single field `getOpenInstallDataCb` and asks the current activity for install data. The answer comes back into `installFormUidCallBack`. That method replaces an empty uid with "local", writes the uid under both keys, and invokes `getOpenInstallDataCb()`.

The single field causes most of the trouble. Suppose A and B both call `getOpenInstallData` before any answer. The second assignment overwrites A, and the activity is asked twice. When an answer with uid "123" arrives, "123" is stored and only B runs. If the second request also produces an answer, `installFormUidCallBack` runs again and invokes the same field, so B runs twice. A never runs. Whatever A was waiting to do, such as continuing a login or startup step, simply stalls.

The field is also never cleared, and it starts as null. So an answer that arrives when nobody is waiting throws a NullReferenceException from `getOpenInstallDataCb()` right after the value has been stored. An example is a call like `installFormUidCallBack("")` with no request before it. Under the new lines that same call stores "local" under both keys and returns quietly. Anything that probably relied on the throw would have to be checked, but the stored value is what matters to later callers.

The last gap is that nothing ever gives up. If the activity never calls back, every caller waits for the life of the process.

I want a queue instead of a slot. A `List<System.Action>` holds every waiting caller in the order they asked. A `bool` records that a request to the activity is already out, and a `float` records when it was sent. A new caller always joins the queue. The activity is only asked when no request is outstanding. That gives one request per round and one run per caller.

The stored-value short-circuit stays exactly as it is. Callers that arrive after an answer still run immediately and never touch the queue.

Draining happens in one helper that both the answer path and the timeout path use. The helper clears the outstanding flag, copies the queue to an array, empties the queue, and only then runs the callbacks in order. Emptying before running matters. After an answer, a callback that calls `getOpenInstallData` again finds the stored value and runs immediately. After a timeout, the same call starts a fresh request and joins a fresh queue. Without the copy, that callback could be run again by the loop that is currently draining.

Each invocation is wrapped so that an exception is logged with `Debug.LogError(e)`, the same pattern the file already uses around `getMeid`. One bad callback then cannot strand the callers after it. A null `cb` that reaches the queue now ends up as a logged exception rather than aborting the whole drain.

For the timeout I considered a coroutine started from `getOpenInstallData`. A plain `Update` on the component is simpler, though, and it cannot leave a stale coroutine behind when a late answer has already drained the queue. `Update` returns immediately while no request is outstanding, so its cost is a single bool check per frame.

Once `Time.realtimeSinceStartup` minus the request time reaches the timeout, `Update` logs the timeout and drains the queue without storing anything. The next `getOpenInstallData` call therefore asks the activity again rather than treating "nothing" as an answer. I use real time rather than scaled time so that a paused game (timeScale 0) does not freeze the timeout. I pick 15 seconds as a private constant. That is long enough for the SDK round trip, and it stays out of the public surface.

A late answer after a timeout is harmless. `installFormUidCallBack` still stores the uid, including the "local" substitution, and drains an empty queue. The existing comment there about later calls short-circuiting stays true.

Failure of the request itself needs care. Today, if building the `AndroidJavaClass`, reading `currentActivity` or calling `getOpenInstallData` on the activity throws, the exception reaches the caller. It must still reach the caller. I wrap that work in a try/catch that rethrows with a bare `throw;`, so the exception and its stack trace are preserved.

In the catch I remove this caller's `cb` from the queue. The caller already learns of the failure from the exception, so its callback must not also run later at timeout or on some answer. The outstanding flag is only set after the call succeeds, so the next caller tries again. Earlier callers are not in the queue at that point, because a request is only made when nothing is outstanding, which means the queue was empty before this `Add`.

Several comments need updating. The one that says a second call replaces the first caller's cb becomes false. The file header, which speaks of "a stored callback", needs to describe the queue and the timeout. The uses of `qpaySDK` methods elsewhere do not touch this path. `GameStart` only adds the component, and `Update` then runs on that same object.

A test should pin down several cases. Two `getOpenInstallData` calls before one answer run both callbacks once each, in order. An answer with nobody waiting does not throw and stores "local" for an empty uid. A callback that throws does not prevent the next one from running. After the timeout, the queue is released and nothing is stored under `getOpeninstallParamsKey()`.

@@ -3,9 +3,11 @@
  * UnityPlayer.currentActivity and called by name. Awake publishes the component as
  * GameConfig.qpaysdk, which SdkCtrl reads in its constructor, so this object must wake first. Most
  * requests return nothing; answers come back through the one-string methods below, which log and
- * turn their argument into GameEventManager events or a stored callback. The IMEI read is the
- * exception: it finishes and dispatches its event before returning.
+ * turn their argument into GameEventManager events or run the callbacks waiting on
+ * getOpenInstallData, which are also released without data if no answer comes in time. The IMEI
+ * read is the exception: it finishes and dispatches its event before returning.
  */
+using System.Collections.Generic;
 using Game.GameCore;
 using UnityEngine;
 
@@ -20,6 +22,24 @@
             GameConfig.qpaysdk = this;
         }
 
+        private void Update()
+        {
+            // Releases the waiting install-data callbacks when the activity has not answered in
+            // time. Nothing is stored, so the next getOpenInstallData call asks again.
+            if (!openInstallRequested)
+            {
+                return;
+            }
+
+            if (Time.realtimeSinceStartup - openInstallRequestTime < OpenInstallTimeoutSeconds)
+            {
+                return;
+            }
+
+            Debug.LogError("getOpenInstallData timed out after " + OpenInstallTimeoutSeconds + "s");
+            flushOpenInstallCallbacks();
+        }
+
         public void androidCheckImei()
         {
             AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
@@ -71,7 +91,12 @@
 
         }
 
-        private System.Action getOpenInstallDataCb;
+        // Every caller waiting for install data, in the order they asked. One request to the
+        // activity serves all of them; the list is emptied when the answer or the timeout comes.
+        private readonly List<System.Action> pendingOpenInstallCbs = new List<System.Action>();
+        private bool openInstallRequested;
+        private float openInstallRequestTime;
+        private const float OpenInstallTimeoutSeconds = 15f;
 
         string getOpeninstallParamsKey()
         {
@@ -89,12 +114,29 @@
                 return;
             }
 
-            // One field holds the pending callback, so a second call before the answer replaces
-            // the first caller's cb.
-            getOpenInstallDataCb = cb;
-            AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-            jo.Call("getOpenInstallData");
+            // Callers that arrive while a request is already out join the queue instead of
+            // replacing each other, and the activity is asked only once.
+            pendingOpenInstallCbs.Add(cb);
+            if (openInstallRequested)
+            {
+                return;
+            }
+
+            try
+            {
+                AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+                AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
+                jo.Call("getOpenInstallData");
+            }
+            catch
+            {
+                // The failure still reaches this caller, so its cb must not run later as well.
+                pendingOpenInstallCbs.Remove(cb);
+                throw;
+            }
+
+            openInstallRequested = true;
+            openInstallRequestTime = Time.realtimeSinceStartup;
         }
 
         public void aliPay(string payinfo)
@@ -125,7 +167,24 @@
 
             Code.Lib.GamePlayerPrefs.SetString("installFormUidCallBack", uid);
             Code.Lib.GamePlayerPrefs.SetString(getOpeninstallParamsKey(), uid);
-            getOpenInstallDataCb();
+            // Runs everyone who was waiting; an answer with nobody waiting (for instance one
+            // that arrives after the timeout) is stored and nothing else happens.
+            flushOpenInstallCallbacks();
+        }
+
+        void flushOpenInstallCallbacks()
+        {
+            openInstallRequested = false;
+            // The queue is emptied before anything runs, so a callback that asks again starts a
+            // fresh request instead of being run a second time by this loop.
+            var callbacks = pendingOpenInstallCbs.ToArray();
+            pendingOpenInstallCbs.Clear();
+            for (int i = 0; i < callbacks.Length; i++)
+            {
+                // One failing callback is logged and does not keep the later ones from running.
+                try { callbacks[i](); }
+                catch (System.Exception e) { Debug.LogError(e); }
+            }
         }
         public void oaidCallback(string oaid)
         {
